Folder settings are taken literally today. If an administrator sets the audit directory or the problem image folder to something like %AUDIT_ROOT%\Logs, the settings helpers return that text unchanged, so one settings value cannot serve machines whose drives or profiles differ.

Environment variables in these two folders should be resolved whenever the folder is read. Saving a folder that was just read back must not replace the variable form with the resolved path. A problem image folder that resolves to the default should still be stored as null. Blank folders and folders without variables must behave as they do now.

Both folder getters work the same way. They test the stored string with String.IsNullOrWhiteSpace, return a fallback when it is blank, and otherwise return the stored string exactly as it is. In the SpecifyFolder case the fallback is context.CommonDataFolder, and for the problem images it is DefaultProblemImageFolder. Nothing between the stored value and the caller looks at the content of the string, so a percent-delimited variable reaches the caller as ordinary characters.

Take a machine where AUDIT_ROOT is D:\Audit, with AuditDatabaseLocation set to SpecifyFolder and AuditDirectory set to %AUDIT_ROOT%\Logs. Under the present lines GetAuditDirectoryOrDefault returns %AUDIT_ROOT%\Logs. That is a relative path to the file system, so whatever opens it probably ends up in an oddly named folder below the current directory, or fails. With the new lines the same call returns D:\Audit\Logs, and a second machine with another AUDIT_ROOT gets its own path from the same setting.

The expansion itself is already in the base library: Environment.ExpandEnvironmentVariables replaces each defined %NAME% and leaves undefined names untouched. It throws on null, however, and both stored folders can be null, because the setters write null on purpose. I therefore wrap it in a small private method, ExpandVariables, which hands blank input straight back. That way the getters can expand first and then run the blank test they already have, and a null or whitespace-only folder still reaches the same fallback as before.

Expanding in the getters alone would leave a trap. A settings dialog probably fills its text box from the getter and passes the text back through the setter when the user confirms. With getter-only expansion, the dialog would show D:\Audit\Logs, and confirming it without touching anything would store D:\Audit\Logs in place of %AUDIT_ROOT%\Logs. The setting would quietly lose its portability the first time somebody opened the dialog, so the setters have to take part.

The alternative is to expand at save time and store the resolved path. It is less code, but it defeats the purpose, because the stored value would then be fixed to the machine on which it was saved. Another option is to leave the getters alone and ask each caller to expand. That spreads one rule over every consumer, and any caller that forgets it gets the raw text. The getters already own the question of which folder applies, so resolution belongs there, and the stored string stays exactly what the user chose.

For the setters I add a second private method, KeepVariables, which receives the stored folder and the incoming value. If the stored folder expands to exactly the incoming value, it returns the stored folder; otherwise it returns the value. In the example, storing D:\Audit\Logs over %AUDIT_ROOT%\Logs leaves %AUDIT_ROOT%\Logs in place, whereas the present assignment in the SpecifyFolder branch overwrites it. Storing E:\Other replaces it, as it should. When the stored folder has no variables, it expands to itself, so the method returns a string equal to the value and the outcome matches today's plain assignment. The same holds for null or blank on both sides, since ExpandVariables returns such input unchanged.

The problem image setter has one more rule to respect: a value equal to DefaultProblemImageFolder is stored as null, so that the getter keeps following the default. I now compare the expanded value with the default instead of the raw one. A user who types the default folder with a variable for the profile part then gets the same null as a user who types it in full. I make this test before KeepVariables, so the existing rule wins over preserving a variable form that happens to point at the default. A null value still ends up stored as null, because ExpandVariables returns null for it, the comparison fails and the null is passed on.

There is a cost in KeepVariables that I accept. Somebody who deliberately types the resolved path in order to pin it, while the stored form expands to that same path, keeps the variable form. The setter cannot tell this apart from an untouched round trip, and the round trip is by far the more common case. The comparison is exact and case-sensitive, like the existing default check, so a path typed with different casing counts as a new value and is stored as typed.

Existing settings change meaning in one situation only: a stored folder whose real name contains a defined variable between percent signs now resolves differently. That is precisely the behaviour being asked for, and such folder names should be very rare. An undefined variable stays in the returned path as literal text, as today. I prefer that to falling back silently to the default, because the misspelt name remains visible to the user. Code that reads AuditDirectory or ProblemImageFolder directly, without these getters, would still see the raw text, so I should check for such readers.

Tests should define a process-level variable and cover both folders. For the getters, they should pin the expanded result, the unchanged result for a path without variables, the literal result for an undefined variable, and the fallback for null and whitespace. For the setters, they should pin that writing back the value just read leaves the variable form stored, that a different path replaces it, and that a null value is stored as null. For problem images, one more case should check that a variable form of the default folder is stored as null.

The stored properties remain plain strings and no method signature changes, so existing settings load as before and callers need no adjustment. The header comment describes what the getters and setters do with folder values, so it gains a few sentences about variables. Both private methods carry a short summary, because the reason for keeping the stored form is not obvious from the comparison alone.

@@ -2,6 +2,9 @@
  * Provides UserSettings helpers that resolve folders with fallbacks, check whether SMTP settings
  * are filled in, and maintain a recent-files list. Folder getters return a default when the stored
  * value is blank, and the matching setters store null when the value equals that default.
+ * The audit directory and the problem image folder may contain environment variables such as
+ * %USERPROFILE%. The getters return the resolved path, while the setters keep the stored
+ * variable form when they are handed the path it resolves to.
  */
 namespace PriraTor.Settings.Models.Extensions {
 	using System;
@@ -24,6 +27,32 @@
 					&& !String.IsNullOrEmpty(user_settings.SmtpReplyAddress);
 		}
 
+		// Folder Variables
+
+		/// <summary>
+		/// Replaces environment variables in a folder, so %AUDIT_ROOT%\Logs becomes D:\Audit\Logs
+		/// when AUDIT_ROOT is D:\Audit. Undefined variables are left as they are, and a blank
+		/// folder is returned unchanged.
+		/// </summary>
+		private static String ExpandVariables(String folder) {
+			// ExpandEnvironmentVariables throws on null, which is how the setters store a default.
+			if (String.IsNullOrWhiteSpace(folder)) {
+				return folder;
+			}
+			return Environment.ExpandEnvironmentVariables(folder);
+		}
+		/// <summary>
+		/// Chooses the text to store for a folder. The getters return resolved paths, so a caller
+		/// that reads a folder and saves it again hands over the resolved path. In that case the
+		/// stored folder is kept, because the variables in it would be lost otherwise.
+		/// </summary>
+		private static String KeepVariables(String stored_folder, String value) {
+			if (ExpandVariables(stored_folder) == value) {
+				return stored_folder;
+			}
+			return value;
+		}
+
 		// Audit
 
 		public static String GetAuditDirectoryOrDefault(this UserSettings user_settings, AppContext context) {
@@ -36,10 +65,11 @@
 				case AuditDatabaseLocations.ProfileDataFolder:
 					return PathUtil.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationInstance.OrganisationName, ApplicationInstance.ProductInstanceName);
 				case AuditDatabaseLocations.SpecifyFolder:
-					if (String.IsNullOrWhiteSpace(user_settings.AuditDirectory)) {
+					String audit_directory = ExpandVariables(user_settings.AuditDirectory);
+					if (String.IsNullOrWhiteSpace(audit_directory)) {
 						return context.CommonDataFolder;
 					}
-					return user_settings.AuditDirectory;
+					return audit_directory;
 			}
 			return context.CommonDataFolder;
 		}
@@ -53,7 +83,8 @@
 					user_settings.AuditDirectory = null;
 					break;
 				case AuditDatabaseLocations.SpecifyFolder:
-					user_settings.AuditDirectory = value;
+					// Saving the resolved path of the stored directory keeps its variables.
+					user_settings.AuditDirectory = KeepVariables(user_settings.AuditDirectory, value);
 					break;
 			}
 		}
@@ -71,15 +102,20 @@
 			}
 		}
 		public static String GetProblemImageFolderOrDefault(this UserSettings user_settings) {
-			if (String.IsNullOrWhiteSpace(user_settings.ProblemImageFolder)) {
+			String problem_image_folder = ExpandVariables(user_settings.ProblemImageFolder);
+			if (String.IsNullOrWhiteSpace(problem_image_folder)) {
 				return DefaultProblemImageFolder;
 			}
-			return user_settings.ProblemImageFolder;
+			return problem_image_folder;
 		}
 		public static void SetProblemImageFolderOrEmptyIfDefault(this UserSettings user_settings, String value) {
-			// A value equal to the default is stored as null, so the getter keeps following the
-			// default.
-			user_settings.ProblemImageFolder = (DefaultProblemImageFolder == value ? null : value);
+			// A value that resolves to the default is stored as null, so the getter keeps following
+			// the default. Saving the resolved path of any other stored folder keeps its variables.
+			if (DefaultProblemImageFolder == ExpandVariables(value)) {
+				user_settings.ProblemImageFolder = null;
+				return;
+			}
+			user_settings.ProblemImageFolder = KeepVariables(user_settings.ProblemImageFolder, value);
 		}
 
 		// Recent Files
